When the repetition of a timer output cannot be translated, the error blames the timer output as a whole, in both directions. That is the same text a missing timer output produces, so the message points at the wrong thing. The error should say that the repetition of that timer output failed, keeping the same exception type and the original cause. Other failures should read as they do now.

Both directions build their result inside a single try block, and its catch turns any exception into a CommunicationTranslatorException whose text names only the source type. Of the members set there, StartTime is a plain copy and the minimum alarm level is a simple mapping between a nullable value and its Specified flag. Neither has a realistic way to fail. Repetition is the one member handed to another translator through service.Translate, so it is the likely source of trouble, yet the message never mentions it. The fault is attributed to the whole object when one nested part caused it.

Take a timer output whose Repetition makes service.Translate throw an InvalidOperationException. Today BusinessToService reports "Cannot translate" followed by the full name of NhTimerOutput, with the InvalidOperationException as inner exception. Now pass a null timer output instead: reading value.Repetition throws a NullReferenceException, and the outer text is identical. With the new code the first case reads "Cannot translate Repetition of" followed by the same type name, while the second keeps its present text. ServiceToBusiness behaves the same way with TimerOuputType as the named type.

I want the repetition call to have its own catch, in a small helper that both directions share, so the wording cannot drift apart. The helper receives the repetition already read from the timer output. That matters: if it read value.Repetition itself, a null timer output would be blamed on the repetition, which is just another wrong attribution. Because the argument is evaluated in the calling method, that failure still lands in the general catch. A null service, on the other hand, would fail inside the helper and be reported against the repetition; that is acceptable, since the translation call is what could not be made.

The general catch would wrap the helper's exception again and put the vague text back on top, so each method needs to let a CommunicationTranslatorException through untouched. I considered doing only that, without the helper, and letting the nested translator's own exception surface. It probably throws the same type with its own source type in the text, but then the reader loses the fact that a timer output was involved, and any other exception type would still get the general message. Naming both the member and its owner covers every case. The nesting depth stays as it is today: one exception from this class, with whatever service.Translate threw directly beneath it.

Callers that catch CommunicationTranslatorException keep working; only code comparing the message text of a repetition failure would notice, and I consider that unlikely. Tests should use a translator service that throws, and check in each direction that the message names Repetition and the right source type, and that the inner exception is the very instance thrown. It is worth throwing a CommunicationTranslatorException from the service too, to show it still gains the timer output context. A null timer output should pin the unchanged general message.

@@ -22,11 +22,16 @@
             {
                 return new TimerOuputType
                 {
-                    Repetition = service.Translate<RepetitionType>(value.Repetition),
+                    Repetition = TranslateRepetition<RepetitionType>(service, value.Repetition,
+                        typeof(NhTimerOutput)),
                     StartTime = value.StartTime,
                     MinimumAlarmLevel = value.MinimumAlarmLevel ?? default(ushort),
                     MinimumAlarmLevelSpecified = value.MinimumAlarmLevel.HasValue
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -41,15 +46,35 @@
             {
                 return new NhTimerOutput
                 {
-                    Repetition = service.Translate<NhBusinessEntities.BusinessEntities.Details.NhRepetition>(value.Repetition),
+                    Repetition = TranslateRepetition<NhBusinessEntities.BusinessEntities.Details.NhRepetition>(service,
+                        value.Repetition, typeof(TimerOuputType)),
                     StartTime = value.StartTime,
                     MinimumAlarmLevel = !value.MinimumAlarmLevelSpecified ? default(ushort?) : value.MinimumAlarmLevel
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TimerOuputType)}", e);
             }
         }
+
+        // Takes the repetition already read from its owner, so that a failure to read the owner
+        // itself is not reported as a failure of the repetition.
+        private static TRepetition TranslateRepetition<TRepetition>(IEntityTranslatorService service,
+            object repetition, Type ownerType)
+        {
+            try
+            {
+                return service.Translate<TRepetition>(repetition);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate Repetition of {ownerType}", e);
+            }
+        }
     }
 }
